Mapping HIS directory items to the center directory works one item at a time. The mapping action reads only the current row of the HIS grid, so a user who selects several HIS rows that belong to the same insurance item still has to map them one by one. Every extra row means another trip to the insurance service. The action should map all selected HIS rows to the chosen center item in a single request. Each of those rows should get the insurance code, the name and the success or failure flag. A plain single selection must behave as it does today.

Today `Mapping` takes exactly one HIS row. It reads `dgvHISDirectory.CurrentRow.Index` and resolves the bound `DataRow` through `DataBoundItem`, because the grid may be sorted. It writes the center item's `Code` and `Name` into that row's `insuCode` and `insuName` cells. It builds one `mapRecord` and wraps it in a `JArray` under `params`, with code 09010040. Finally it sets that one row's `flag` cell from `errorCode`. Any other selected rows are ignored. The request shape is already an array, so the service probably accepts several records per call. The limit lives only in the client.

The fix is to let the selection decide which HIS rows take part. The obvious candidate is `SelectedRows`, but it only fills up when whole rows are selected. If the grid uses cell selection, a user who drags down one column would get an empty collection. Walking `SelectedCells` and collecting each distinct `RowIndex` works in both modes. With full-row selection every cell of a row is selected, so the distinct check keeps each row once. I skip rows whose `DataBoundItem` is not a `DataRowView`. That keeps the placeholder new row out, since its cast would fail later on a null. If nothing usable is collected, I fall back to `CurrentRow.Index`, which is exactly today's single-row behaviour. The indexes are sorted, so the records go out top to bottom in grid order rather than in selection order.

The per-row work needs a home. Wrapping the existing record-building block in a `foreach` inside `Mapping` would re-indent about forty lines without changing them. I'd rather split the method. `Mapping` keeps the selection checks, the directory-type lookup, the request and the flag update. A new private `BuildMapRecord` takes a HIS row index, the center row index, `State` and `HisTypeName`, and returns the finished `JObject`. Its body is the current block, left as it is: it resolves `hisDr` and `centerDr`, writes the two insurance cells, picks the nation code and fills every `mapRecord` field. The only change at its end is that it returns the record instead of appending it to a local array and sending it. This keeps each record's content the same as today, field for field, including `ID` from `MapID`, `ChargeItemDr` from the row's `ID` and the fixed `State` of 1.

`State` and `HisTypeName` come from `rbgDirecType_C`. They are the same for every record, so they move up into `Mapping` and are passed in. There is one small ordering effect. These two lines used to run after the insurance cells were written, and now they run before any row is touched. If `SelectedIndex` were -1, `Items[-1]` would throw before any cell changed, rather than after one row already showed the new code. I consider that an improvement and not something to preserve.

The reply still carries a single `errorCode`. The request is one call, so I treat the outcome as all-or-nothing for the rows in it. Every selected row gets "已对照" on 0 and "对照失败" otherwise. I compute the flag text once and write it in a loop. The comment about success being only errorCode 0, with the message never shown, stays true and stays where it is.

The existing comment in the helper says the cells are written before the service is called, so a row keeps the new code and name even when the flag reads 对照失败. That remains true per row. With several rows it now means all of them show the new code before the single call. I leave that behaviour alone, because changing it would be a separate decision. The file header comment talks about "the selected HIS directory item" and "one record", so it has to be rewritten for several rows. The comment on the local `State` has to say it fills `HisType` of every record. `List<int>` needs `System.Collections.Generic` among the usings.

Here is one example. A user ctrl-clicks HIS rows 2 and 5 in a full-row grid, with 5 current, and picks a center row whose Code is A and Name is B. Today only row 5 gets A and B, the params array has one record, and row 2 is untouched. With the new code, rows 2 and 5 both get A and B. The array holds two records, one with row 2's itemCode, MapID and ID and one with row 5's. Both get the same flag from the one errorCode. In the second example the user clicks a single cell in row 3. The collected set is {3}, which is what `CurrentRow.Index` gave before, so the request and the screen look exactly as today.

Some cases need care. A selection that includes the new row still maps the real rows around it. A selection that shows up only as the current row, with no selected cells, falls back to it. The center side remains single-row, because one HIS group maps to one insurance item and several center rows would have no meaning here. The `BasicData` constructor and the `this.Mapping()` call in the form events do not change, because `Mapping` keeps its name and signature.

Tests should pin several things down. A single selected row must produce a params array of exactly one record whose fields match today's output. Two selected rows in unsorted selection order must produce two records in ascending grid order, and the same insurance code must land in both rows' `insuCode` cells. A non-zero `errorCode` must set "对照失败" on every selected row. Cell selection across one column in several rows must map each row once, not once per cell.

I looked at sending one request per row so that each row could get its own flag. That would bring back the round trips this change is meant to save. It would also split one user action into several partial outcomes, which the single-errorCode reply cannot report anyway.

@@ -1,8 +1,9 @@
 /*
- * Maps the selected HIS directory item to the selected center directory item. It reads the current
- * rows of dgvHISDirectory and dgvCenterDirectory and copies the insurance code and name into the
- * HIS row. It then builds one record with code 09010040 and sets the HIS row's flag cell from the
- * errorCode in the reply.
+ * Maps the selected HIS directory items to the selected center directory item. It reads the
+ * selected rows of dgvHISDirectory and the current row of dgvCenterDirectory and copies the
+ * insurance code and name into every selected HIS row. It then sends one record per HIS row with
+ * code 09010040 in a single request and sets each HIS row's flag cell from the errorCode in the
+ * reply.
  */
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using DordaVik.Helper;
 using DordaVik.Variables;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,24 +29,61 @@
                 MessageBox.Show("请查询HIS目录");
                 return;
             }
-            int dgvHISDirectoryRow = dgvHISDirectory.CurrentRow.Index;//获取选中的HIS目录的下标
+            // Every row that holds a selected cell takes part, each once and in grid order. Rows that
+            // are not bound to a DataRowView (the new row) are skipped. With no usable selection the
+            // current row is used alone, as before.
+            List<int> hisRowIndexes = new List<int>();//获取选中的HIS目录的下标(支持多选)
+            foreach (DataGridViewCell cell in dgvHISDirectory.SelectedCells)
+            {
+                int rowIndex = cell.RowIndex;
+                if (rowIndex < 0 || hisRowIndexes.Contains(rowIndex)) continue;
+                if (!(dgvHISDirectory.Rows[rowIndex].DataBoundItem is DataRowView)) continue;//跳过新增行
+                hisRowIndexes.Add(rowIndex);
+            }
+            if (hisRowIndexes.Count == 0) hisRowIndexes.Add(dgvHISDirectory.CurrentRow.Index);
+            hisRowIndexes.Sort();
             if (dgvCenterDirectory.CurrentRow == null)
             {
                 MessageBox.Show("请查询中心目录");
                 return;
             }
             int dgvCenterDirectoryRow = dgvCenterDirectory.CurrentRow.Index;//获取选中的中心目录的下标
+            // This local State is the 1-based directory type from rbgDirecType_C (index 0 gives
+            // 1). It fills HisType of every record, while each record's own State is fixed at 1.
+            int State = rbgDirecType_C.SelectedIndex + 1;
+            string HisTypeName = rbgDirecType_C.Items[State - 1].ToString();
+
+            // One record per selected HIS row, all sent in a single request. The one errorCode in
+            // the reply decides the flag of every selected row.
+            JArray arr = new JArray();
+            foreach (int dgvHISDirectoryRow in hisRowIndexes)
+            {
+                arr.Add(BuildMapRecord(dgvHISDirectoryRow, dgvCenterDirectoryRow, State, HisTypeName));//添加一个对象到集合
+            }
+            JObject query = new JObject();
+            query.Add(new JProperty("params", arr));//添加一个参数params 
+            query.Add("code", "09010040");
+            InvokeHelper invokeHelper = new InvokeHelper();
+            JObject resBody = invokeHelper.invokeInsuService(query.ToString(), "插入对照信息");
+            // Success is only errorCode 0, and the reply's message is not shown in either case.
+            string flag = (int)resBody["errorCode"] == 0 ? "已对照" : "对照失败";
+            foreach (int dgvHISDirectoryRow in hisRowIndexes)
+            {
+                dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["flag"].Value = flag;
+            }
+        }
+
+        /// <summary>
+        /// 生成一条对照记录，并把医保编码和名称写入该HIS目录行
+        /// </summary>
+        private JObject BuildMapRecord(int dgvHISDirectoryRow, int dgvCenterDirectoryRow, int State, string HisTypeName)
+        {
             DataRow hisDr = ((DataRowView)dgvHISDirectory.Rows[dgvHISDirectoryRow].DataBoundItem).Row;//选中的HIS目录行(表格排序后下标与表的下标不同)
             DataRow centerDr = ((DataRowView)dgvCenterDirectory.Rows[dgvCenterDirectoryRow].DataBoundItem).Row;//选中的中心目录行
             // These cells are written before the service is called, so the HIS row shows the new
             // insurance code and name even when the call fails and flag reads 对照失败.
             dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["insuCode"].Value = dgvCenterDirectory.Rows[dgvCenterDirectoryRow].Cells["Code"].Value.ToString();//医保编码
             dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["insuName"].Value = dgvCenterDirectory.Rows[dgvCenterDirectoryRow].Cells["Name"].Value.ToString();//医保名称             
-            // This local State is the 1-based directory type from rbgDirecType_C (index 0 gives
-            // 1). It fills HisType, while the record's own State is fixed at 1.
-            int State = rbgDirecType_C.SelectedIndex + 1;
-            string HisTypeName = rbgDirecType_C.Items[State - 1].ToString();
-
             string nationCode = "";
             string standardCode = dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["standardCode"].Value?.ToString();         //上传的国家本位码
             string nat = dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["NationCode"].Value?.ToString();                     //7.0标准码
@@ -54,7 +93,6 @@
             if (string.IsNullOrEmpty(nat) && !string.IsNullOrEmpty(standardCode)) nationCode = standardCode;
             else if (!string.IsNullOrEmpty(nat)) nationCode = nat;
 
-            JArray arr = new JArray();
             dynamic mapRecord = new JObject();
             // ID is the HIS row's existing MapID and ChargeItemDr is the HIS row's own ID.
             // DiretoryDr links the record to the chosen center directory row.
@@ -74,23 +112,7 @@
             mapRecord.UpdateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");  //更新时间
             mapRecord.NationCode = nationCode;    //国家本位码
             mapRecord.NationName = dgvCenterDirectory.Rows[dgvCenterDirectory.CurrentRow.Index].Cells["Name"].Value;//目录名称NationName
-            arr.Add(mapRecord);//添加一个对象到集合
-            JObject query = new JObject();
-            query.Add(new JProperty("params", arr));//添加一个参数params 
-            query.Add("code", "09010040");
-            InvokeHelper invokeHelper = new InvokeHelper();
-            JObject resBody = invokeHelper.invokeInsuService(query.ToString(), "插入对照信息");
-            // Success is only errorCode 0, and the reply's message is not shown in either case.
-            if ((int)resBody["errorCode"] == 0)
-            {
-                dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["flag"].Value = "已对照";
-
-
-            }
-            else
-            {
-                dgvHISDirectory.Rows[dgvHISDirectoryRow].Cells["flag"].Value = "对照失败";
-            }
+            return mapRecord;
         }
     }
 }
